The tests read numbers off the HUD by stripping a set of characters from the end of the text: the speed readout drops any trailing 'm', '/' or 's', and the distance readout drops any trailing 'm'. That does not check that the right unit is there. A speed shown with a wrong or missing unit would still parse and pass. The two readouts are also parsed in two different ways. HUD numbers should be read in one way that insists on the exact unit suffix. The HUD distance should also be checked against the level manager's total after resuming from pause, not only at the start of a run.

Today `Speed()` returns `float.Parse(...text.TrimEnd('m', '/', 's'))`. Its doc comment explains the trick: trimming those characters from the end leaves the number. In the first play test, the distance is read inline with `float.Parse(...Distance").text.TrimEnd('m'))`. Both use `TrimEnd` with a character set. That idiom removes any run of the listed characters from the end, in any order. It does not remove one specific suffix. It reads as if it strips "m/s", but it really says "strip whatever of these three letters happens to trail".

That matters for a test. "23.5m/s" gives 23.5 today, which is right. "12s" also gives 12, and so does "12/" or "12mm". A HUD that dropped or garbled its unit would go unnoticed, even though the unit is part of what the player sees. The distance read is the same idea written out a second time, only with a different character set. It sits inside a test body rather than beside `Speed()`, so the two readouts can drift apart.

I want one helper that takes the text's path and the exact unit string. It asserts that the text ends with that unit and parses what comes before it. `Speed()` and a matching `Distance()` then become one-liners over it. xUnit already has `Assert.EndsWith(expected, actual)`, so a missing unit fails with a message that names the text, not with a confusing parse error. `Substring(0, text.Length - unit.Length)` removes exactly the suffix once, and nothing else. With "23.5m/s" and "m/s" the helper gives 23.5, as before. With "140m" and "m" it gives 140, as before. With "12s" the speed helper now fails the suffix assertion instead of quietly returning 12.

I keep `float.Parse` with its default culture handling rather than switching to an invariant culture. The game probably formats these texts with the current culture. Parsing them invariantly could then break on machines whose decimal separator is a comma, and the goal here is exactness about the unit, not a change of number format. The default number style still allows trailing whitespace. So a text like "23.5 m/s" would also read as 23.5, just as it does now.

I could have kept `TrimEnd` and passed the unit as a string, but `TrimEnd` has no overload that takes a suffix. `Replace` would remove the unit wherever it appears and would not check its position. The explicit suffix check is the clearest statement of what the HUD should show.

With the helper in place, the first play test reads the distance through `Distance()`. The temporary variable and its separate parse go away, and its comment about the HUD trailing the total by up to 2 still holds. Left to right, `TotalDistance` is read before `Distance()` within the same frame, so the check is unchanged.

The pause test only compares `TotalDistance` before and after resuming. It never looks at what the HUD shows, which is the part a player would notice if resuming left the readout frozen. I add the same trailing check after resume: the level manager's total minus the HUD distance must lie between 0 and 2. This rests on the relation the first test already asserts during normal play. At that point the test has already confirmed a timeScale of 1, the HUD screen and a total that grew by more than 10. So the run is clearly live and the HUD should be tracking it. I leave the crash and restart test alone, because right after a restart the readout may still be settling during the fade.

The doc comment on `Speed()` describes the trimming trick, so it has to be rewritten. The new comments say the unit must stand at the end exactly and that the number before it is parsed. No names used elsewhere change: `Speed()` keeps its name and its float result for the valid texts it reads today.

@@ -17,10 +17,21 @@
 namespace TunnelRush.Tests {
 	public class PlayTests : SceneTest {
 		/// <summary>
-		/// The HUD shows speed with an m/s suffix; trimming those characters from the end leaves
-		/// the number, so a text of 23.5m/s would give 23.5.
+		/// Reads a number from a HUD text that ends with the given unit. The unit must stand at
+		/// the end exactly, and only that suffix is removed before parsing, so a text of 23.5m/s
+		/// with the unit m/s gives 23.5, while a text with a wrong or missing unit fails.
 		/// </summary>
-		static float Speed() { return float.Parse(Get<Text>("Canvas/HUD/SpeedPanel/Speed").text.TrimEnd('m', '/', 's')); }
+		static float Readout(string path, string unit) {
+			string text = Get<Text>(path).text;
+			Assert.EndsWith(unit, text);
+			return float.Parse(text.Substring(0, text.Length - unit.Length));
+		}
+
+		/// <summary>The HUD speed, shown with an m/s suffix.</summary>
+		static float Speed() { return Readout("Canvas/HUD/SpeedPanel/Speed", "m/s"); }
+
+		/// <summary>The HUD distance, shown with an m suffix.</summary>
+		static float Distance() { return Readout("Canvas/HUD/DistancePanel/Distance", "m"); }
 
 		[Fact]
 		public void Play_fades_to_the_hud_and_runs_the_level_in_its_colour_at_rising_speed() {
@@ -42,9 +53,8 @@
 			float speed = Speed();
 			Wait(1);
 			Assert.True(Speed() > speed + 5);
-			float distance = float.Parse(Get<Text>("Canvas/HUD/DistancePanel/Distance").text.TrimEnd('m'));
 			// The HUD distance may trail the level manager's total by up to 2.
-			Assert.InRange(GameManager.LevelManager.TotalDistance - distance, 0, 2);
+			Assert.InRange(GameManager.LevelManager.TotalDistance - Distance(), 0, 2);
 		}
 
 		[Fact]
@@ -173,6 +183,8 @@
 			Assert.Equal("HUD", Screen);
 			Assert.Contains("Audio: unpause GameLoop", Log);
 			Assert.True(GameManager.LevelManager.TotalDistance > distance + 10);
+			// Once resumed, the HUD distance again trails the level manager's total by at most 2.
+			Assert.InRange(GameManager.LevelManager.TotalDistance - Distance(), 0, 2);
 		}
 
 		[Fact]
